The company editor throws away unsaved work without a word. If a user changes a company and then picks another row, goes back to the list or closes the control, the edits are simply gone, even though the action bar already knows the company is dirty.

In those three cases the user should be asked whether to save, discard or keep editing. Keep editing, or a save that fails, must leave the edits and the matching row in place. After a save, the list should show the saved values. With nothing unsaved, nothing new should appear, and cancel should still reload without asking.

The editor has three ways out, and none of them looks at the edits. The selection handler checks that an item is selected and goes straight to LoadCompanyAsync(item.Id). The back request sets CompanyList.SelectedItem to null. The close request raises CloseRequested at once. Yet the editor knows whether anything has changed, because PopulateEditor stores a baseline signature and resets ActionBar.IsDirty. That knowledge reaches the action bar and stops there.

Take company 7 loaded with the short name "North", changed to "North Ltd", and a click on the row with Id 9. Under the present lines, item.Id is 9 and LoadCompanyAsync(9) runs. Once it succeeds, the boxes hold company 9 and "North Ltd" exists nowhere. Under the new lines the signature differs from the baseline and 9 is not 7, so the user gets a question first and nothing loads until it is answered.

I want one place that decides, and three callers that act on the answer. ConfirmLeaveAsync returns Stay, Leave or Saved. A plain boolean is not quite enough, because a saved company leaves an outdated row in the list, which the row pick and the back request must refresh, while a discard calls for no refresh. With no unsaved changes the method answers Leave before anything is awaited, so clean navigation shows no prompt.

The test for unsaved work compares signatures directly and does not read ActionBar.IsDirty. The flag is a display value, and MarkDirty skips its update while the editor is being filled. The comparison also requires _current to be set, since without a loaded company there is nothing a save could store.

For the question itself I use a ContentDialog and not another InfoBar with an action button. An InfoBar does not block the list behind it, so the user could pick a third row while the question about the second is still open. The dialog is modal, offers exactly the three answers needed, and treats Escape as its close button, which here means keep editing. If it cannot be shown, for instance because another dialog is already open, the exception goes to the error bar and the outcome is Stay. Losing the prompt must not lose the edits.

Saving is the part that needs reshaping. OnSaveRequested validates, upserts and refreshes in one void handler, so nobody else can learn whether it worked. I move the work into SaveCurrentAsync, which returns a boolean, and leave the refresh to the caller. The two validation messages and the one for an empty server answer keep their text. With a short name of only spaces, the present handler shows "Enter a short name before saving." and returns; the new method shows the same message and returns false, which the prompt turns into Stay.

There is a trap in the save path. Today a save ends by reselecting the saved row, and the reload behind that selection resets the baseline. Once the selection handler checks for unsaved edits, that order no longer works: at the moment of reselection the signature still differs from the old baseline, and the editor would refuse to reload its own saved company. So the baseline has to move as soon as the upsert returns a company, before any row is selected. MarkClean does that, and PopulateEditor uses it too, so both agree on what clean means. A side effect is that the dirty flag now drops when the save succeeds and no longer waits for the reload, which is more accurate if the refresh fails afterwards.

Discarding needs care as well. Refilling the boxes from _current looks tempting, but a save writes the edited values into _current before the server call, so after a failed save that object no longer holds the stored values. I drop the company instead: _current becomes null, the dirty flag and the error bar are cleared, and SetHasSelection(false) tells the master-detail control that nothing is selected. The following load fills everything again. If that load fails, there is no half-abandoned company left that could be saved by accident. The comment on _current has to say this, because it now returns to null after a discard.

Keep editing must also put the list right. By the time the handler runs, the new row is already highlighted, so ReturnToEditor finds the row whose Id matches _current and selects it again. I do this after the prompt and not inside the event, since changing the selection while it is still being raised is fragile. If the row is no longer in the list, the selection becomes null, which the handler ignores.

That reselection raises the selection handler again, this time for the row the edits belong to. Without a special case it would ask the same question a second time. So when item.Id equals _current.Id and there are unsaved edits, the handler shows the detail pane and returns without loading. This also covers a list whose selection was cleared while the editor kept its edits: picking the same row returns to them.

For the back request, the master-detail control may already have switched to the list when it raises its event. I cannot assume either way, so ReturnToEditor calls ShowDetail(true) explicitly, which is right in both cases. After a save, going back clears the selection first and then refreshes with no row to select. Closing after a save needs no refresh at all.

The busy state deserves a word, since the present handler keeps the control busy across both the upsert and the refresh. SaveCurrentAsync releases it when the server call ends, so RefreshAfterSaveAsync sets it again around the refresh. Both the ordinary save and the two navigation paths use it, so the editor stays blocked while the list is swapped.

For the rest of the program little moves. The control is created by a factory with a parameterless constructor, and that stays. CloseRequested keeps its signature; it is raised later when a prompt is needed, and not at all when the user stays. A host that raises its own close without going through this control's event probably still bypasses the question, and that remains to be checked there. Cancel keeps calling the load directly, because asking about discarding right after the user chose to discard would only be noise.

Tests should pin the outcomes per way out. With company 7 edited and row 9 picked, keep editing leaves row 7 selected with "North Ltd" in the box and no load of 9; discard loads 9 without an upsert; save upserts 7 once, then refreshes and loads 9. A failing upsert on close must not raise CloseRequested. A clean editor must raise it without any prompt, and an ordinary save must still reload the saved company without asking anything.

@@ -1,9 +1,11 @@
 /*
  * A master-detail editor for companies. The list loads when the control is loaded, and selecting a
  * row fetches that company and fills the editor fields. Edits are compared against a signature
- * taken at load time, which drives the action bar's dirty flag. Save copies the fields into
- * `_current`, upserts it, then refreshes the list and reselects the saved row, which reloads the
- * editor through the selection handler. The logo is fetched as raw bytes and decoded separately,
+ * taken at load time and after a save, which drives the action bar's dirty flag. Save copies the
+ * fields into `_current`, upserts it, then refreshes the list and reselects the saved row, which
+ * reloads the editor through the selection handler. Picking another row, going back to the list or
+ * closing with unsaved edits first asks whether to save, discard or keep editing.
+ * The logo is fetched as raw bytes and decoded separately,
  * can be replaced through a file picker, and a confirm-then-run InfoBar bulk-optimizes all logos.
  */
 using System;
@@ -30,7 +32,8 @@
 	private readonly IGaltaroClient _client;
 	/// <summary>
 	/// The company being edited. It is replaced by the DTO returned from load, upload or save, and
-	/// it stays null until a load succeeds, which makes save, cancel and logo change return early.
+	/// it is null until a load succeeds and again after edits are discarded, which makes save,
+	/// cancel and logo change return early.
 	/// </summary>
 	private CompanyMaintenanceDto? _current;
 	/// <summary>
@@ -50,6 +53,17 @@
 	/// </summary>
 	private bool _suppressSelection;
 	private string _baselineSignature = string.Empty;
+
+	/// <summary>How a request to leave the company in the editor ended.</summary>
+	private enum LeaveOutcome
+	{
+		// The editor keeps its company and its edits.
+		Stay,
+		// There was nothing to lose, or the edits were discarded.
+		Leave,
+		// The edits were saved, so the list still shows an outdated row.
+		Saved,
+	}
 
 	public event EventHandler? CloseRequested;
 
@@ -62,10 +76,8 @@
 		_client = (this.GetServiceProvider() ?? ServiceLocator.ServiceProvider)!
 			.GetRequiredService<IGaltaroClient>();
 
-		MasterDetail.CloseRequested += (_, _) => CloseRequested?.Invoke(this, EventArgs.Empty);
-		// Clearing the selection loads nothing, because the selection handler returns on a null
-		// item.
-		MasterDetail.BackToMasterRequested += (_, _) => CompanyList.SelectedItem = null;
+		MasterDetail.CloseRequested += async (_, _) => await CloseAsync();
+		MasterDetail.BackToMasterRequested += async (_, _) => await BackToMasterAsync();
 
 		EntityLink.EntityChosen += OnEntityChosen;
 
@@ -121,6 +133,24 @@
 		{
 			return;
 		}
+		// The unsaved edits already belong to this row, so loading it would only overwrite them.
+		if (item.Id == _current?.Id && HasUnsavedChanges())
+		{
+			MasterDetail.ShowDetail(true);
+			return;
+		}
+
+		switch (await ConfirmLeaveAsync())
+		{
+			case LeaveOutcome.Stay:
+				ReturnToEditor();
+				return;
+			case LeaveOutcome.Saved:
+				// Selecting the row in the fresh list comes back here and loads it.
+				await RefreshAfterSaveAsync(item.Id);
+				return;
+		}
+
 		await LoadCompanyAsync(item.Id);
 	}
 
@@ -169,10 +199,8 @@
 		// Logo loads async from the authenticated API route.
 		_ = LoadLogoAsync(_current.Id, _current.HasLogo);
 
-		// The baseline is taken after the fields are filled, so only later edits make the
-		// signature differ.
-		_baselineSignature = CurrentSignature();
-		ActionBar.IsDirty = false;
+		// Runs after the fields are filled, so only later edits make the signature differ.
+		MarkClean();
 		MasterDetail.ShowDetail(true);
 		MasterDetail.SetHasSelection(true);
 		_loading = false;
@@ -350,9 +378,22 @@
 
 	private async void OnSaveRequested(object? sender, EventArgs e)
 	{
+		if (await SaveCurrentAsync())
+		{
+			// Reselecting the saved row reloads it from the server through the selection handler.
+			await RefreshAfterSaveAsync(_current?.Id);
+		}
+	}
+
+	/// <summary>
+	/// Saves the company in the editor and leaves the list for the caller to refresh. Returns false
+	/// when no company is loaded, or, with the reason in the error bar, when the save fails.
+	/// </summary>
+	private async Task<bool> SaveCurrentAsync()
+	{
 		if (_current is null)
 		{
-			return;
+			return false;
 		}
 
 		// The trimmed name is both validated and saved, so a name of only spaces is rejected.
@@ -360,12 +401,12 @@
 		if (string.IsNullOrWhiteSpace(shortName))
 		{
 			ShowError("Enter a short name before saving.");
-			return;
+			return false;
 		}
 		if (_entityId <= 0)
 		{
 			ShowError("Choose a linked entity before saving.");
-			return;
+			return false;
 		}
 
 		_current.EntityId = _entityId;
@@ -380,21 +421,21 @@
 		try
 		{
 			CompanyMaintenanceDto? dto = await _client.GaltaroTenant.Company.UpsertAsync(_current);
-			if (dto is not null)
-			{
-				_current = dto;
-				// Reselecting the saved row reloads it from the server through the selection
-				// handler, which also resets the baseline and clears the dirty flag.
-				await RefreshListAsync(dto.Id);
+			if (dto is null)
+			{
+				ShowError("Save did not return the company.");
+				return false;
 			}
-			else
-			{
-				ShowError("Save did not return the company.");
-			}
+			_current = dto;
+			// Runs before any row is selected again, so that the selection handler does not take
+			// the values just saved for unsaved edits.
+			MarkClean();
+			return true;
 		}
 		catch (Exception ex)
 		{
 			ShowError(ex.Message);
+			return false;
 		}
 		finally
 		{
@@ -416,6 +457,13 @@
 	private void OnFieldChanged(object sender, RoutedEventArgs e)
 		=> MarkDirty();
 
+	/// <summary>Takes what the editor holds now as the baseline for later edits.</summary>
+	private void MarkClean()
+	{
+		_baselineSignature = CurrentSignature();
+		ActionBar.IsDirty = false;
+	}
+
 	private void MarkDirty()
 	{
 		if (_loading)
@@ -431,6 +479,112 @@
 	{
 		ErrorBar.Message = message;
 		ErrorBar.IsOpen = true;
+	}
+
+	// --------------------------------------------------- leaving the editor
+
+	private bool HasUnsavedChanges()
+		=> _current is not null && CurrentSignature() != _baselineSignature;
+
+	/// <summary>
+	/// Asks what to do with unsaved edits before the company in the editor is left. Without such
+	/// edits it answers at once and shows nothing. A save that fails counts as staying.
+	/// </summary>
+	private async Task<LeaveOutcome> ConfirmLeaveAsync()
+	{
+		if (!HasUnsavedChanges())
+		{
+			return LeaveOutcome.Leave;
+		}
+
+		ContentDialogResult choice;
+		try
+		{
+			var dialog = new ContentDialog
+			{
+				XamlRoot = this.XamlRoot,
+				Title = "Unsaved changes",
+				Content = "This company has unsaved changes. Save them before leaving it?",
+				PrimaryButtonText = "Save",
+				SecondaryButtonText = "Discard",
+				CloseButtonText = "Keep editing",
+				DefaultButton = ContentDialogButton.Primary,
+			};
+			choice = await dialog.ShowAsync();
+		}
+		catch (Exception ex)
+		{
+			// Without an answer the edits are kept.
+			ShowError(ex.Message);
+			return LeaveOutcome.Stay;
+		}
+
+		if (choice == ContentDialogResult.Primary)
+		{
+			return await SaveCurrentAsync() ? LeaveOutcome.Saved : LeaveOutcome.Stay;
+		}
+		if (choice != ContentDialogResult.Secondary)
+		{
+			return LeaveOutcome.Stay;
+		}
+
+		// The company is dropped rather than refilled from `_current`, which may already hold the
+		// edited values after a failed save.
+		_current = null;
+		ActionBar.IsDirty = false;
+		ErrorBar.IsOpen = false;
+		MasterDetail.SetHasSelection(false);
+		return LeaveOutcome.Leave;
+	}
+
+	/// <summary>Shows the editor again and selects the row its edits belong to.</summary>
+	private void ReturnToEditor()
+	{
+		CompanyList.SelectedItem = (CompanyList.ItemsSource as IEnumerable<CompanyMaintenanceListDto>)?
+			.FirstOrDefault(c => c.Id == _current?.Id);
+		MasterDetail.ShowDetail(true);
+	}
+
+	private async Task CloseAsync()
+	{
+		if (await ConfirmLeaveAsync() == LeaveOutcome.Stay)
+		{
+			ReturnToEditor();
+			return;
+		}
+		CloseRequested?.Invoke(this, EventArgs.Empty);
+	}
+
+	private async Task BackToMasterAsync()
+	{
+		LeaveOutcome outcome = await ConfirmLeaveAsync();
+		if (outcome == LeaveOutcome.Stay)
+		{
+			ReturnToEditor();
+			return;
+		}
+
+		// Clearing the selection loads nothing, because the selection handler returns on a null
+		// item.
+		CompanyList.SelectedItem = null;
+		if (outcome == LeaveOutcome.Saved)
+		{
+			await RefreshAfterSaveAsync(null);
+		}
+	}
+
+	/// <summary>Refreshes the list with the editor kept busy until the rows are swapped.</summary>
+	private async Task RefreshAfterSaveAsync(int? selectId)
+	{
+		MasterDetail.SetBusy(true);
+		try
+		{
+			await RefreshListAsync(selectId);
+		}
+		finally
+		{
+			MasterDetail.SetBusy(false);
+		}
 	}
 
 	// ---------------------------------------------------------- optimize
